The urban flood run tests drive the coupled model with one fixed hour on 1 January 2020 and one fixed rain intensity. The expected start date 01/01/2020 reads the same with day and month swapped, and neither the end nor the times of day in the rewritten SWMM input are compared with MOHID's period. The tests should also cover runs that start on other days, cross midnight, last longer or have different rain, including none. They should check the whole period and the resulting sewer flow. All existing checks stay.

The folder these tests run in gets its Model.dat from one literal: START at 2020 1 1 0 0 0, END one hour later, DT 60 and PRECIPITATION 40. No argument of WriteFolder reaches that text, so every test that runs the simulator runs the same hour under the same rain. The swmmDat and nomfichExtra parameters vary the links and the storm-water file, never the forcing.

That matters most for the dates. The SWMM input is deliberately written with 06/15/2000 in place of 01/01/2020, so that the run has to put MOHID's dates back. The check afterwards looks for START_DATE 01/01/2020. The first of January is about the worst day to look for: if the rewriting ever put the day before the month, the text would still be 01/01/2020 and the check would still pass.

The same assertion says nothing about the end of the period or the times of day. The run could leave an end date or time that disagrees with Model.dat, and the START_DATE line would still match. The template test looks at StormWaterModel_1.dat with the same text, so it shares both blind spots.

Rain has a similar weakness. The comment beside Model.dat says that DX and DY of 10 make each cell 100 m2 and that the flow check relies on that area. With a single intensity, a flow check pins one point only. A coupling that ignored the intensity and always passed on the same inflow would look no different from one that scales it.

I want the forcing to be something a test can state. A small nested class, MohidSetup, holds a start, a duration and a precipitation, with defaults equal to today's literal, and produces the Model.dat text itself. WriteFolder takes it as a last optional parameter, so the existing calls compile as they are and get the same file. For the defaults the format yyyy M d H m s gives 2020 1 1 0 0 0 and 2020 1 1 1 0 0, which is the present text character for character.

The alternative closest to the code is to let a test overwrite Model.dat after WriteFolder returns. It works, but each test would then repeat the file's syntax and compute its own end date by hand, and the expected period would sit apart from the written one. Adding three more loose parameters to WriteFolder is also possible, yet a DateTime cannot be a plain optional default, and the period check needs start and end together anyway. One object that both writes the file and states the expectation is simpler.

For the check itself I prefer reading the options to matching text. ReadOption splits each line on blanks and tabs and takes the one line whose first token equals the key, so the spacing in the SWMM input does not matter and a key such as REPORT_START_DATE cannot be mistaken for START_DATE. Using Single also means a duplicated or missing option fails the test. The date is parsed strictly as MM/dd/yyyy and the time is added to it, which gives one DateTime to compare with the setup.

Take a start of 2020-02-28 23:30. Today no such run can be asked for without rewriting the file by hand; WriteFolder always writes the January hour and the input is expected to say 01/01/2020. With the setup, Model.dat says START : 2020 2 28 23 30 0 and END : 2020 2 29 0 30 0, and the SWMM input has to carry 02/28/2020 with 23:30 and 02/29/2020 with 00:30. A swapped day and month gives 28/02/2020, which the strict parse rejects, so the mistake that is invisible now becomes a failure.

The other starts are chosen for what they separate. 14 March at midnight keeps the time at zero and isolates the order of day and month. 31 December 2019 at 23:30 ends on 1 January 2020, so start and end differ in every date field and an end built from the start's year would be caught. All of these keep the default hour, because the length of the run is a separate matter.

For rain, take 80 instead of 40. On a 100 m2 cell, 80 mm in an hour is 8 m3, or about 0.0022222 m3/s, twice the 0.0011111 m3/s that 40 gives. With the fixed literal the first value can never occur; with the setup it is what the first reach should carry at the end of the hour. I write the expected flows as literals rather than computing them from the precipitation, so the arithmetic in the test does not quietly copy the arithmetic under test. The case of 120 adds a third point, and the dry case asks for zero, which shows that no other inflow is mixed in.

These flows assume that the small network has reached a steady state by the twelfth output instant and that the pipe is not surcharged. Both are probably true for a few litres per second, and six decimals leave enough room for single-precision results. I avoid 20 because its expected flow, 0.00055556, lies almost on a rounding boundary at six decimals, where a tiny deviation would fail the test for no good reason.

The duration needs its own case. With two hours of the same rain the run should still be producing results at output instant 24, twice the instant used for one hour, and the flow should still be 0.0011111 there, since the rain is constant. The numbering suggests a five-minute reporting step, but the test does not depend on that exact step: it only needs results to continue in proportion to the duration. A run that stopped SWMM after a fixed hour would lack that dataset.

The existing assertions stay where they are. The plain run and the template run each keep their START_DATE text and gain the full period check against a default MohidSetup, so the copy in StormWaterModel_1.dat is held to the same end and times as the directly rewritten swmm.inp. That is the one point that still has to be checked by running: I expect both modes to write START_TIME, END_DATE and END_TIME as well, because SWMM needs them to run MOHID's hour, but the present assertions do not prove it.

Three comments change with this. The one above the Model.dat line no longer speaks of a fixed hour and a fixed rain, since those are now only defaults, and the file header mentions the added variations. The new tests follow the habit of the others: build a folder, run the program, assert, and delete the folder at the end. The price is a few more end-to-end runs, seven in all, each on a tiny grid and at most two simulated hours, which I think is fair for a check of dates and water volumes that the suite cannot make today.

@@ -4,11 +4,13 @@
  * definition. RunProgram then invokes the program's entry point with the current directory
  * switched to that folder. The tests inspect what the run leaves behind: the rewritten SWMM input,
  * the report, the binary output, the HDF5 results and the per-element series files. They cover a
- * plain setup, an outlet-link setup and a template setup, plus two setups for which an exception
- * is expected.
+ * plain setup, the same setup with other start times, durations and rain, an outlet-link setup
+ * and a template setup, plus two setups for which an exception is expected.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using CalviNor.Models.Swmm.Utils;
 using CalviNor.OpenMI.Exe.UrbanFloodSimulator;
 using CalviNor.Utils;
@@ -22,19 +24,42 @@
     public class UrbanFloodRunTests
     {
         /// <summary>
+        /// Period and rain of the MOHID model: one hour from 1 January 2020 with PRECIPITATION 40
+        /// unless a test says otherwise.
+        /// </summary>
+        private class MohidSetup
+        {
+            public DateTime Start = new DateTime(2020, 1, 1);
+            public TimeSpan Duration = TimeSpan.FromHours(1);
+            public int Precipitation = 40;
+
+            public DateTime End { get { return Start + Duration; } }
+
+            public string ToModelFile()
+            {
+                return "START : " + Instant(Start) + "\nEND : " + Instant(End) + "\nDT : 60\nPRECIPITATION : " + Precipitation + "\n";
+            }
+
+            private static string Instant(DateTime value)
+            {
+                return value.ToString("yyyy M d H m s", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// nomfichExtra appends lines that switch on drainage-network or runoff links; swmmDat
         /// names the file STORMWATER_DAT points to, a SWMM input by default or a settings file in
-        /// template mode.
+        /// template mode; setup gives the period and rain, the defaults of MohidSetup if omitted.
         /// </summary>
-        private static string WriteFolder(string nomfichExtra, string swmmDat = "swmm.inp")
+        private static string WriteFolder(string nomfichExtra, string swmmDat = "swmm.inp", MohidSetup setup = null)
         {
             string dir = SwmmInput.NewFolder();
             Directory.CreateDirectory(Path.Combine(dir, "res"));
             File.WriteAllText(Path.Combine(dir, "nomfich.dat"), "IN_MODEL : Model.dat\nIN_BATIM : Grid.dat\nSTORMWATER_DAT : " + swmmDat +
                 "\nSTORMWATER_HDF : swmm.hdf\nROOT_SRT : res/\n" + nomfichExtra);
-            // One hour at 60 s steps with PRECIPITATION 40; DX and DY of 10 make each grid cell
-            // 100 m2, the area the flow check relies on.
-            File.WriteAllText(Path.Combine(dir, "Model.dat"), "START : 2020 1 1 0 0 0\nEND : 2020 1 1 1 0 0\nDT : 60\nPRECIPITATION : 40\n");
+            // Period and rain come from the setup, at 60 s steps; DX and DY of 10 make each grid
+            // cell 100 m2, the area the flow checks rely on.
+            File.WriteAllText(Path.Combine(dir, "Model.dat"), (setup ?? new MohidSetup()).ToModelFile());
             File.WriteAllText(Path.Combine(dir, "Grid.dat"), "ILB_IUB : 1 2\nJLB_JUB : 1 3\nORIGIN : 0 0\nCONSTANT_SPACING_X : 1\nCONSTANT_SPACING_Y : 1\nDX : 10\nDY : 10\n");
             // The SWMM input starts on other dates: the run sets MOHID's.
             File.WriteAllText(Path.Combine(dir, "swmm.inp"), SwmmInput.Network.Replace("01/01/2020", "06/15/2000"));
@@ -54,6 +79,37 @@
             finally { Environment.CurrentDirectory = cwd; }
         }
 
+        /// <summary>
+        /// Checks that the dates and times of a SWMM input span exactly the period of the setup.
+        /// </summary>
+        private static void AssertPeriod(MohidSetup setup, string inputFile)
+        {
+            Assert.Equal(setup.Start, ReadOptionInstant(inputFile, "START"));
+            Assert.Equal(setup.End, ReadOptionInstant(inputFile, "END"));
+        }
+
+        private static DateTime ReadOptionInstant(string inputFile, string prefix)
+        {
+            // The strict month/day/year format rejects a swapped day and month.
+            DateTime date = DateTime.ParseExact(ReadOption(inputFile, prefix + "_DATE"), "MM/dd/yyyy", CultureInfo.InvariantCulture);
+            return date + TimeSpan.Parse(ReadOption(inputFile, prefix + "_TIME"), CultureInfo.InvariantCulture);
+        }
+
+        private static string ReadOption(string inputFile, string key)
+        {
+            return File.ReadAllLines(inputFile)
+                .Select(line => line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                .Single(tokens => tokens.Length > 1 && tokens[0] == key)[1];
+        }
+
+        private static double ReadFirstReachFlow(string dir, int instant)
+        {
+            using (HDFReader hdf = new HDFReader(Path.Combine(dir, "swmm.hdf5")))
+            {
+                return hdf.ReadDataSet1D_D("/Results/Reaches/flow/flow_" + instant.ToString("00000", CultureInfo.InvariantCulture))[0];
+            }
+        }
+
         private static void RunProgram(string dir)
         {
             // The entry point is invoked with an empty argument array, as when the program starts
@@ -70,6 +126,7 @@
 
             // The input's shifted dates were rewritten to the start day from Model.dat.
             Assert.Contains("START_DATE 01/01/2020", File.ReadAllText(Path.Combine(dir, "swmm.inp")));
+            AssertPeriod(new MohidSetup(), Path.Combine(dir, "swmm.inp"));
             Assert.Contains("C1", File.ReadAllText(Path.Combine(dir, "swmm.rpt")));
             Assert.True(File.Exists(Path.Combine(dir, "swmm.swm")));
             // Series files are named after the element type, its display name (Gully1 for J1) or
@@ -93,6 +150,53 @@
         }
 
         [Fact]
+        public void Main_WithLongerPeriod_KeepsTheFlowUntilTheEnd()
+        {
+            MohidSetup setup = new MohidSetup { Duration = TimeSpan.FromHours(2) };
+            string dir = WriteFolder("", setup: setup);
+
+            RunProgram(dir);
+
+            AssertPeriod(setup, Path.Combine(dir, "swmm.inp"));
+            // Twice the duration gives twice the output instants; the rain is constant, so the
+            // flow is still that of 40 mm/h on 100 m2.
+            Assert.Equal(0.0011111, ReadFirstReachFlow(dir, 24), 6);
+            Directory.Delete(dir, true);
+        }
+
+        // A day that cannot be read as a month, a run over midnight into a leap day and a run over
+        // the end of the year.
+        [Theory]
+        [InlineData("2020-03-14 00:00")]
+        [InlineData("2020-02-28 23:30")]
+        [InlineData("2019-12-31 23:30")]
+        public void Main_WithOtherStart_WritesMohidPeriodIntoSwmmInput(string start)
+        {
+            MohidSetup setup = new MohidSetup { Start = DateTime.ParseExact(start, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) };
+            string dir = WriteFolder("", setup: setup);
+
+            RunProgram(dir);
+
+            AssertPeriod(setup, Path.Combine(dir, "swmm.inp"));
+            Directory.Delete(dir, true);
+        }
+
+        // The expected flow in m3/s is the rain in mm/h on one cell of 100 m2.
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(80, 0.0022222)]
+        [InlineData(120, 0.0033333)]
+        public void Main_WithOtherRain_ScalesTheSewerFlow(int precipitation, double expectedFlow)
+        {
+            string dir = WriteFolder("", setup: new MohidSetup { Precipitation = precipitation });
+
+            RunProgram(dir);
+
+            Assert.Equal(expectedFlow, ReadFirstReachFlow(dir, 12), 6);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void Main_WithOutletLinks_SetsOutfallLevelFromMohid()
         {
             string dir = WriteFolder("DRAINAGE_NETWORK : dn.dat\n");
@@ -129,6 +233,7 @@
             // one that runs.
             Assert.Contains("06/15/2000", File.ReadAllText(Path.Combine(dir, "template.inp")));
             Assert.Contains("START_DATE 01/01/2020", File.ReadAllText(Path.Combine(dir, "StormWaterModel_1.dat")));
+            AssertPeriod(new MohidSetup(), Path.Combine(dir, "StormWaterModel_1.dat"));
             Assert.True(File.Exists(Path.Combine(dir, "swmm.hdf5")));
             Assert.True(File.Exists(Path.Combine(dir, "res", "Pipe_C1_ID1.srm")));
             Directory.Delete(dir, true);
